Stopping a delete run does not really stop it. Once threadBreak is set, the folder being processed still loses its remaining files, and then the folder itself is announced and removed, even when a subfolder below it was skipped and still has contents. Someone who cancels can lose data they meant to keep. A stopped run should finish the item in hand, then delete and announce nothing more, and never remove a folder whose contents it left behind. Runs that are not stopped must keep their deletion order and messages, and the completion event must still arrive in both cases.

DeleteFolder reads threadBreak once, on entry. After that it deletes every file at its level, calls itself for each subfolder, and finally removes the folder. The comment above the check says as much: setting the flag stops deeper calls but not the rest of the current level. For a destructive operation that is the wrong half to stop.

The worst part is how the two halves combine. When the flag is set, the recursive call for a subfolder returns at once, having deleted nothing, and it returns void, so the caller cannot tell a skipped subfolder from an emptied one. The caller then goes on to iphone.DeleteFolder for the parent. The method relies on a folder being empty by the time it is removed, and a stop breaks exactly that assumption.

Take a path list of /a and /c, where /a holds files f1 and f2 and a folder /a/b with file g, and suppose threadBreak is set while f1 is being deleted. Today f2 is still announced and deleted, the call for /a/b returns immediately, and then /a is announced and passed to iphone.DeleteFolder while /a/b and g are still inside it. Whether the device refuses that or wipes the contents depends on the connector and still has to be checked, but neither result is acceptable: one announces a deletion that did not happen, and the other destroys what the user tried to save.

The smallest remedy would be to make DeleteFolder return a bool, test the flag inside the file loop and pass the result up. That works, but the rule about when a folder may go would then be spread over two loops, the recursive call and the final removal, and the next person to touch the method could easily miss one. I prefer to separate deciding what to delete from deleting it. CollectSteps walks the tree and produces an ordered list of steps, and DeleteFolder carries the steps out one by one, reading threadBreak before each.

With that split, the folder rule follows from the order of the list. A folder's own step always comes after the steps for its files and subfolders, so leaving the loop early leaves every enclosing folder in place. In the example the steps are f1, f2, g, /a/b, /a. With the flag set during f1, the loop returns before f2, so f2, g, /a/b and /a all survive and none of them is announced. If the flag is set while g is being deleted, the present code still goes on to remove /a/b and then /a, whereas the new loop keeps both folders, now empty of files.

The flag can also be set while the tree is still being listed. CollectSteps returns false when it finds the flag set on reaching a folder, and each level passes that false up, so DeleteFolder gives up before touching anything. I return this explicitly instead of relying on the loop to notice the flag again, because an incomplete list should never be executed. If the flag is set after the last folder has been listed, the check before the first step catches it.

A run without a stop keeps its sequence. For /a both versions announce and delete f1, f2, g, /a/b and /a in that order, with MSG_iBook_Delete each time. Files inside folders still go through FileSystem.DeleteItem, and folders still go through iphone.DeleteFolder with the same FullPath call. The folder's name is still fetched with GetFileInfo just before its removal. Items that are neither Blob nor Directory still get no step of their own, as they are ignored now.

Listing the whole folder first has consequences I accept. On a large tree the first progress message from inside that folder arrives later, because all the listing happens before the first deletion. A file added under a folder after it has been listed is not among the steps. In return, if listing a deep subfolder throws, it does so before anything under that top-level path has been deleted, whereas today the files above it are already gone by then. I build the list for each top-level path and not for the whole path list, so DirectoryExists and FileExists are still asked after the earlier paths have been handled.

DoProcedure needs its own check as well. Its loop keeps asking the device whether each remaining path exists even though the flag is set, which is wasted traffic once the user has stopped. Breaking out before the next path avoids that. In the example, /c is then not even looked up.

The completion event stays. After a stop, DoProcedure raises MSG_COM_Completed today, and whoever listens probably uses it to close the progress view, so dropping it could leave that view waiting. A separate message for a stopped run might be more accurate, but it would need a new key and listeners that understand it. I state the behaviour in a comment so that it reads as deliberate.

A step is either a file or a folder, and the two are deleted through different calls, so I use a small private class, DeleteStep. It carries FolderPath for a folder and File for a file, and a non-null FolderPath decides which call is made. When iphone is null, the present method lists nothing and removes nothing, so DeleteFolder returns early in that case with the same result.

Tests should pin down three runs over the /a tree: no stop, with the five deletions in order; a stop during f1, with only f1 gone and only f1 announced; and a stop during the listing, with no deletions at all. Each should also expect exactly one completion event, and the stopped runs should check that /c is never looked up. FileSystem, iphone and deleteFileList are private fields, so a test needs some way to supply them, and how they are filled in normal use still has to be checked, because the procedure does its work only through them.

@@ -2,8 +2,9 @@
  * Deletes the device files and folders named in a path list as a background procedure. DoProcedure
  * tests each path: folders go to DeleteFolder, which empties them recursively before removing
  * them, and files go to DeleteFile. Paths that are neither are skipped without a message. The name
- * of each deleted item is sent as a progress message, and a completion event follows the whole
- * list.
+ * of each deleted item is sent as a progress message, and a completion event ends the run. Setting
+ * threadBreak stops the run before the next item, and folders whose contents were not all handled
+ * by then are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class DeleteFileSystem : AbstractProcedure
     {
+        /// <summary>
+        /// One deletion inside a folder tree. FolderPath is set for a folder and null for a file,
+        /// which is described by File instead.
+        /// </summary>
+        private class DeleteStep
+        {
+            public string FolderPath;
+            public IPhoneFileInfo File;
+        }
+
         private DeviceFileSystem FileSystem;
         private IPhone iphone;
 
@@ -41,6 +52,10 @@
             {
                 foreach (var item in deleteFileList)
                 {
+                    if (threadBreak)
+                    {
+                        break;
+                    }
                     if (FileSystem.DirectoryExists(item))
                     {
                         DeleteFolder(item);
@@ -50,6 +65,7 @@
                         DeleteFile(item);
                     }
                 }
+                // Raised after a stopped run as well, so that listeners always learn of the end.
                 OnProcedureCompeleteEvent("MSG_COM_Completed");
             }
         }
@@ -59,43 +75,69 @@
         }
 
         /// <summary>
-        /// Deletes depth first: the files at this level, then each subfolder recursively, then the
-        /// folder itself, so every folder is empty when it is removed. For /a holding file f and
-        /// folder /a/b with file g, the order is f, then g and /a/b, then /a.
+        /// Deletes a folder with its contents. The whole tree is listed before anything is deleted,
+        /// and threadBreak is read before each step, so a stopped run never reaches the folders
+        /// around the items it left behind.
         /// </summary>
         private void DeleteFolder(string delPath)
         {
-            // threadBreak is read only on entry, so setting it stops deeper calls but not the rest
-            // of the current level.
+            List<DeleteStep> steps = new List<DeleteStep>();
+            if (iphone == null || !CollectSteps(delPath, steps))
+            {
+                return;
+            }
+            foreach (var step in steps)
+            {
+                if (threadBreak)
+                {
+                    return;
+                }
+                if (step.FolderPath != null)
+                {
+                    IPhoneFileInfo info = iphone.GetFileInfo(step.FolderPath);
+                    OnProcedureMessageEvent("MSG_iBook_Delete", info.Name);
+                    iphone.DeleteFolder(iphone.FullPath("/", step.FolderPath));
+                }
+                else
+                {
+                    OnProcedureMessageEvent("MSG_iBook_Delete", step.File.Name);
+                    FileSystem.DeleteItem(step.File.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps depth first: the files at this level, then each subfolder recursively,
+        /// then the folder itself. For /a holding file f and folder /a/b with file g, the order is
+        /// f, then g and /a/b, then /a. Returns false, with the list incomplete, when threadBreak
+        /// is found set on reaching a folder.
+        /// </summary>
+        private bool CollectSteps(string delPath, List<DeleteStep> steps)
+        {
             if (!threadBreak)
             {
-                List<IPhoneFileInfo> phonefile = new List<IPhoneFileInfo>();
-                if (iphone != null)
-                {
-                    phonefile = iphone.GetItemsInDirectory(delPath, DirectoryItems.All);
-                }
+                List<IPhoneFileInfo> phonefile = iphone.GetItemsInDirectory(delPath, DirectoryItems.All);
                 foreach (var item in phonefile)
                 {
                     if (item.Type == FileType.Blob)
                     {
-                        OnProcedureMessageEvent("MSG_iBook_Delete",item.Name);
-                        FileSystem.DeleteItem(item.Path);
+                        steps.Add(new DeleteStep { File = item });
                     }
                 }
                 foreach (var item in phonefile)
                 {
                     if (item.Type == FileType.Directory)
                     {
-                        DeleteFolder(item.Path);
+                        if (!CollectSteps(item.Path, steps))
+                        {
+                            return false;
+                        }
                     }
                 }
-                if (iphone != null)
-                {
-                    IPhoneFileInfo info = iphone.GetFileInfo(delPath);
-                    OnProcedureMessageEvent("MSG_iBook_Delete", info.Name);
-                    iphone.DeleteFolder(iphone.FullPath("/", delPath));
-                }
+                steps.Add(new DeleteStep { FolderPath = delPath });
+                return true;
             }
+            return false;
 
         }
 
